The DALDARA setting can colour candles against the short Bollinger midline, but not against the long one, although that line is on the chart too. Traders following the slower trend need this. Let DALDARA accept 3 for colouring by the long midline, leaving settings 0, 1 and 2 as they are.

DALDARA is registered with a default of 1 and a range of 0 to 2, and every candle condition tests for 1 or 2. In setting 2 a bar is judged against MID1: AA10, for instance, draws a falling bar whose close is at or above MID1 in solid blue. MID2 is already packaged and drawn, yet no setting colours the bars by it, so anyone reading the slower trend has to compare each close with that line by eye.

I raise the maximum to 3 and add four series, AA11 to AA14, that follow the pattern of setting 2 with MID2 as the reference. Pointing setting 2 at MID2 would change charts people already use. Raising BB1 to the long period would move the short band itself, which is not the same as keeping both bands and changing only the candle colours. A separate parameter would also overlap with a selector that already exists for this choice.

Take a close of 102 after 103, with MID1 at 100 and MID2 at 105. Setting 2 gives AA10, solid blue, and continues to. Setting 3 is outside the range today, and no condition matches it; now it gives AA12, solid dark red, because 102 is below 105. A rise from 104 to 106 with MID2 still at 105 gives AA13, a white body with a blue outline. A close exactly on MID2 belongs to the upper side, matching the >= that AA10 uses.

The new series need their value labels hidden like the others, and they go at the end of the package so existing positions do not move. The comment on the parameter has to mention 3 as well. Early bars without a full BB2 window probably have no MID2 value, so how they look in setting 3 still has to be checked. A test should pin one bar for each of the four combinations, the equality case, and that AA11 to AA14 stay NaN for 0, 1 and 2.

@@ -39,9 +39,9 @@
             base.AddParam("N1", "3", "3", "100", "", FormulaParamType.Simple);
             base.AddParam("N2", "5", "5", "100", "", FormulaParamType.Simple);
             base.AddParam("Displace", "2", "0", "5", "", FormulaParamType.Simple);
-            // Every candle condition tests for 1 or 2, so a value of 0 hides all candle series and
-            // leaves only the bands and EMAs.
-            base.AddParam("DALDARA", "1", "0", "2", "", FormulaParamType.Simple);
+            // Every candle condition tests for 1, 2 or 3, so a value of 0 hides all candle series
+            // and leaves only the bands and EMAs.
+            base.AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Simple);
         }
 
         /// <summary>
@@ -171,6 +171,19 @@
             FormulaData AA10 = IF((DALDARA == 2) & CLOSE >= MID1 & CloseDn, STOCK, double.NaN);
             AA10.Name = "AA10";
             AA10.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+            //Long BB only
+            FormulaData AA11 = IF((DALDARA == 3) & CLOSE < MID2 & Closeup, STOCK, double.NaN);
+            AA11.Name = "AA11";
+            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA12 = IF((DALDARA == 3) & CLOSE < MID2 & CloseDn, STOCK, double.NaN);
+            AA12.Name = "AA12";
+            AA12.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA13 = IF((DALDARA == 3) & CLOSE >= MID2 & Closeup, STOCK, double.NaN);
+            AA13.Name = "AA13";
+            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA14 = IF((DALDARA == 3) & CLOSE >= MID2 & CloseDn, STOCK, double.NaN);
+            AA14.Name = "AA14";
+            AA14.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
 
             // Hides the value labels of the candle series so only the coloured bars show.
             SETTEXTVISIBLE(AA1, false);
@@ -183,12 +196,17 @@
             SETTEXTVISIBLE(AA8, false);
             SETTEXTVISIBLE(AA9, false);
             SETTEXTVISIBLE(AA10, false);
+            SETTEXTVISIBLE(AA11, false);
+            SETTEXTVISIBLE(AA12, false);
+            SETTEXTVISIBLE(AA13, false);
+            SETTEXTVISIBLE(AA14, false);
 
             #endregion
             // Only the drawn series are packaged; SLMx, SLMn, Closeup and CloseDn are
             // intermediates.
             return new FormulaPackage(new FormulaData[] { MID1, U1, D1, FILL1, MID2, U2, D2, FILL2, F1, F2,
-                A1, A2, FA1, FA2, FAA1, FAA2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10 }, "");
+                A1, A2, FA1, FA2, FAA1, FAA2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10,
+                AA11, AA12, AA13, AA14 }, "");
         }
 
         #region Formila 公式特性（可依需要进行设定）
